The branch loan list can filter by only one state at a time. A screen that wants returned and sold loans together must call the repository twice, then merge and re-sort the rows. It also loses the shared row cap and newest-first order.

The list should accept several states in the same filter text, separated by commas, and return loans in any of them. A single state, or no state, should behave as it does now. Spaces around each state name should be ignored, and a repeated name should count once.

ListarPorSucursalAsync builds its WHERE clause from text pieces. The state part is one conditional. When estado is null or whitespace it adds nothing. Otherwise it adds "AND p.estado = @estado " and passes estado through the anonymous parameter object as it stands. So the only state filter is an exact equality against one stored description. A caller who wants two states has no option but to run the query twice.

Running it twice is worse than it looks. The query is capped by "SELECT FIRST {limite}" and ordered by p.creado_en DESC. Two separate calls give two separate caps, so the merged list can hold up to twice limite rows. The caller then has to merge and re-sort them, and cut the list back to limite to get the newest rows overall. The repository already knows how to do all of that in one statement. It only lacks a way to accept more than one state.

The interface signature is shared with other code, and the class is registered as the IRepositorioEnvases implementation in the dependency setup. Adding a parameter or changing estado's type would break that contract, so the state list has to travel inside the existing string. A comma is the natural separator. State descriptions come from EstadoPrestamoEnvase.ObtenerDescripcion, and the one visible in this method, 'pendiente', is a plain word. Stored descriptions very probably contain no commas. So today a value with a comma matches no row, and giving it a meaning does not change any useful result.

The plan is a small private helper, SepararEstados, next to the other private static helpers such as AConvertirInt. It splits on commas and trims each piece. It drops empty pieces and keeps the first occurrence of each state, returning a List<string>. A null or blank input gives an empty list. De-duplication uses List<string>.Contains, which compares ordinally, matching the exact comparison the database makes on the column. The method then picks one of three filter texts from the count. With zero states it adds nothing. With one it keeps an equality, now against @estadoUnico. With several it adds "AND p.estado IN @estados ", which Dapper expands into one parameter per element.

I could use IN for every non-empty case, since Dapper expands a one-element list too. Keeping plain equality for the single case leaves today's most common query text unchanged, except for the parameter name. I also considered concatenating the values into the SQL the way limite is. That would put user-facing text into the statement itself, while every other value in this method goes in as a parameter. The list expansion keeps the values as parameters.

The parameter object changes from estado to estadoUnico and estados. I send both every time, in line with the existing comment that unused parameters do not change the result. Dapper probably leaves out parameters the SQL text never mentions, and the empty list is never referenced because the zero-state case adds no clause. I update that comment so it names the new parameters instead of estado.

Some examples. With estado "pendiente" the filter is "AND p.estado = @estadoUnico " with estadoUnico = "pendiente", the same rows as before. Take two stored descriptions joined by a comma, say "pendiente" and the Vendido description. Today that string is compared as a whole and lists nothing. Under the new lines the filter becomes an IN over both values, and up to limite rows from either state come back, newest first. With " pendiente , pendiente" the helper yields a single "pendiente", so the equality form is used.

Trimming changes one case today: a single padded state such as " pendiente " matched nothing because the comparison was exact, and now it matches pending loans. Blank input still adds no filter. A value made only of commas, such as ",", also ends up with an empty list and no filter. Today it filters on the literal "," and returns nothing. Both cases are edge inputs that no caller would rely on for an empty result. I state in the task that spaces around names are ignored.

The interaction with incluirPendientesHistoricos stays sound. The date filter with that flag adds "OR p.estado = 'pendiente'" inside parentheses, and the state filter is ANDed beside it. If the caller lists only non-pending states, the pending branch of the OR is simply cut away by the state filter. That is already what happens with a single non-pending state today. If pendiente is among the listed states, old pending loans come through as before. The comment that rows inside the range are listed whatever their state already assumed no state filter. It stays as true as it was.

Case sensitivity stays as it is. The column comparison remains exact, and the helper compares ordinally, so "Pendiente" and "pendiente" are kept as two entries. Folding case would quietly change single-state behaviour and risk matching descriptions the database treats as different. The method summary documents the comma form and the trimming, and a comment above the filter choice says how each count maps to SQL.

Tests should pin the following. A null, empty or whitespace estado lists every state. A single state returns the same rows as before. Two states return the union, still ordered by creado_en descending and capped at limite. Duplicates and surrounding spaces do not change the result. Combining a state list without pendiente and incluirPendientesHistoricos does not bring pending loans back. A direct test of SepararEstados should check that " a, ,b,a " gives ["a", "b"] in that order, and that null gives an empty list.

@@ -264,7 +264,9 @@
 
         /// <summary>
         /// Lists a branch's loans newest first, capped at limite rows by the FIRST clause. A blank
-        /// estado adds no state filter.
+        /// estado adds no state filter. estado may also name several states separated by commas,
+        /// and a loan in any of them is listed within the same cap and order. Each state is trimmed
+        /// and then compared exactly as stored; a repeated state counts once.
         /// </summary>
         public async Task<IEnumerable<PrestamoEnvase>> ListarPorSucursalAsync(
             string sucursalId,
@@ -275,6 +277,17 @@
             bool incluirPendientesHistoricos = false)
         {
             await using var conexion = await _conexion.AbrirConexionAsync();
+
+            // estado may carry several states separated by commas. One state keeps the plain
+            // equality; several become an IN list that Dapper expands into one parameter per state.
+            List<string> estados = SepararEstados(estado);
+            string filtroEstado = estados.Count switch
+            {
+                0 => "",
+                1 => "AND p.estado = @estadoUnico ",
+                _ => "AND p.estado IN @estados "
+            };
+            string? estadoUnico = estados.Count == 1 ? estados[0] : null;
 
             string filtroFecha;
             // With incluirPendientesHistoricos and both dates, a pending loan is listed even when
@@ -325,14 +338,14 @@
             FROM envases_prestamos p
             LEFT JOIN ventas_tickets vt ON vt.ticket_id = p.ticket_venta_id
             WHERE p.sucursal_id = @sucursalId " +
-            (string.IsNullOrWhiteSpace(estado) ? "" : "AND p.estado = @estado ") +
+            filtroEstado +
             filtroFecha +
             @"ORDER BY p.creado_en DESC;";
 
-            // estado and the dates are always sent even when their filter text is absent; unused
-            // parameters do not change the result.
+            // estadoUnico, estados and the dates are always sent even when their filter text is
+            // absent; unused parameters do not change the result.
             return await conexion.QueryAsync<PrestamoEnvase>(sql,
-                new { sucursalId, estado, fechaDesdeUtc, fechaHastaUtc });
+                new { sucursalId, estadoUnico, estados, fechaDesdeUtc, fechaHastaUtc });
         }
 
         /// <summary>
@@ -422,6 +435,29 @@
             if (val is decimal d) return (int)d;
 
             return int.TryParse(val.ToString(), out var parsedI) ? parsedI : 0;
+        }
+
+        /// <summary>
+        /// Splits the estado filter of ListarPorSucursalAsync on commas. Each piece is trimmed,
+        /// blank pieces are dropped and a repeated state is kept once, in first-seen order, so
+        /// " a, ,b,a " gives a and b. A null or blank input gives an empty list, which means no
+        /// state filter.
+        /// </summary>
+        private static List<string> SepararEstados(string? estado)
+        {
+            var estados = new List<string>();
+            if (string.IsNullOrWhiteSpace(estado)) return estados;
+
+            foreach (var pieza in estado.Split(','))
+            {
+                string valor = pieza.Trim();
+                if (valor.Length == 0 || estados.Contains(valor))
+                    continue;
+
+                estados.Add(valor);
+            }
+
+            return estados;
         }
 
         /// <summary>
